The JPK_KR builder writes journal and account control sums without ever telling the caller whether they agree. Debits that do not match credits, a journal total that differs from the debit total, or an account entry with neither amount all go silently into the file, and the existing validation method always answers true and is private. Callers need a way to ask, before generating the file, what is inconsistent in the records added so far, with a readable message per problem and the entry's position where one entry is at fault. Generated XML must stay exactly as it is.

GetXml builds the two control blocks inline: it counts the journal records and sums DziennikKwotaOperacji, then counts the account entries and sums KwotaWinien and KwotaMa. Those three totals are exactly what shows whether a set of books hangs together, yet they exist only inside the object being serialized. Nothing compares them, and the caller gets back a string in which the numbers are buried.

There is a place meant for such a check. ValidateXml is there, but it is private, static and does nothing except return true. Being static it cannot reach the record lists, and being private it cannot be called from outside. Since no other class can depend on it, I am free to give it a useful signature: a public instance method that returns a list of messages, empty when everything agrees. A bare bool would say that something is wrong but not what, and somebody correcting an export needs the figures.

Take one journal record of 100.00 with two account entries, one with KwotaWinien 100.00 and KwotaMa 0, the other with KwotaWinien 0 and KwotaMa 90.00. Today GetXml writes SumaWinien as 100.00 and SumaMa as 90.00 and says nothing. With the change GetXml writes the same sums, while ValidateXml returns a single message: "Debit total 100.00 differs from credit total 90.00." The journal comparison stays quiet, because 100.00 equals the debit total.

A second case is a journal record of 50.00 with no account entries at all. The present code produces a journal sum of 50.00 beside zero account sums. ValidateXml now answers "Journal total 50.00 differs from debit total 0." Debit and credit are both zero there, so the balance check rightly has nothing to add. This also means a forgotten set of postings needs no separate test on the counts; the comparison of totals already catches it whenever the journal amounts do not sum to zero.

The third check looks at single entries. An account entry whose KwotaWinien and KwotaMa are both zero contributes nothing to either sum, so no comparison of totals can ever reveal it. I report it by its 1-based position, because GetXml numbers account entries from 1 and the message should lead to the same entry in the finished file. I require both amounts to be zero before reporting, since an entry carrying only one side is ordinary.

I considered having GetXml throw when the totals disagree, and decided against it. Existing callers probably generate files today from data that would fail one of these checks, and some of that data may be legitimate, such as single-sided postings on off-balance accounts. Whether a mismatch is a mistake is for the caller to judge. So the check is separate and purely advisory, and the summary on GetXml says that the sums are written as they come out and points to ValidateXml.

The check must use the same arithmetic as the file. If ValidateXml had its own loops, the two could drift apart and the check might approve sums other than those written. I therefore move the summing into CreateDziennikCtrl and CreateKontoZapisCtrl, each returning a filled control object, and both GetXml and ValidateXml call them. The counts are still turned into strings in the same way, the additions run in the same order, and the control objects are assigned to the same properties, so the serialized output does not change.

The alternative was to keep running totals updated as records are added. That would be cheaper to read, but the lists hold references to objects the caller may still alter after adding them, and a running total would then be stale. Computing on demand costs one pass over the journal list and one over the account list per call, plus one more pass over the account entries for the zero check, which is small next to serializing them. It also leaves ValidateXml free of side effects: it only reads the records, so it can be called repeatedly, before or after GetXml.

The messages contain amounts, so I format them with CultureInfo.InvariantCulture. Otherwise the same data would read 90.00 on one machine and 90,00 on another, which makes the text awkward to compare. That needs the System.Globalization import. The comparisons are exact, without a tolerance: assuming the amounts are decimal, as is usual for money here, the sums carry no binary rounding error and a difference of 0.01 is a real one. The comment at the top of the file describes what the class does, so it gains a mention of the new check.

Tests should pin down both examples above with their full message text, and an empty result for a balanced set as well as for a builder with no records, where all totals are zero. One test should place an entry with two zero amounts second among otherwise balanced entries and expect position 2 in the message. Another should compare the XML from GetXml with and without a preceding ValidateXml call on unbalanced data, to fix that the check neither blocks nor alters the output. Altering an amount after the record has been added and validating again would guard the choice of computing on demand.

@@ -1,9 +1,11 @@
 /*
  * Collects ZOiS, journal and account-posting records for a JPK_KR file and serializes them with a
  * header, the subject and control sums. The constructor creates the three lists, the Add overloads
- * append to them, and GetXml numbers the records and totals them at serialization time.
+ * append to them, GetXml numbers the records and totals them at serialization time, and
+ * ValidateXml reports where those totals disagree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TelriVik.JPK.KR.Ver1
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Writes the header, the subject, the records in the order they were added (journal and
 		/// account entries numbered from 1), and the journal and account control sums.
+		/// The sums are written as they come out; ValidateXml tells whether they agree.
 		/// </summary>
 		public override string GetXml()
 		{
@@ -39,19 +42,31 @@
 			jpk.Podmiot1 = CreatePodmiot1<TelriVik.JPK.V1.JPKPodmiot1>();
 			jpk.ZOiS = _types.ToArray();
 			jpk.Dziennik = _dziennik.ToArray();
+			jpk.DziennikCtrl = CreateDziennikCtrl();
+			jpk.KontoZapis = _konto.ToArray();
+			jpk.KontoZapisCtrl = CreateKontoZapisCtrl();
+			// No extra types are passed to the serializer.
+			return Serialize(jpk, System.Type.EmptyTypes);
+		}
+
+		private JPKDziennikCtrl CreateDziennikCtrl()
+		{
 			// Counts go out as strings; three journal records give "3".
-			jpk.DziennikCtrl = new JPKDziennikCtrl { LiczbaWierszyDziennika = _dziennik.Count.ToString() };
+			JPKDziennikCtrl ctrl = new JPKDziennikCtrl { LiczbaWierszyDziennika = _dziennik.Count.ToString() };
 			foreach (JPKDziennik d in _dziennik)
-				jpk.DziennikCtrl.SumaKwotOperacji += d.DziennikKwotaOperacji;
-			jpk.KontoZapis = _konto.ToArray();
-			jpk.KontoZapisCtrl = new JPKKontoZapisCtrl { LiczbaWierszyKontoZapisj = _konto.Count.ToString() };
+				ctrl.SumaKwotOperacji += d.DziennikKwotaOperacji;
+			return ctrl;
+		}
+
+		private JPKKontoZapisCtrl CreateKontoZapisCtrl()
+		{
+			JPKKontoZapisCtrl ctrl = new JPKKontoZapisCtrl { LiczbaWierszyKontoZapisj = _konto.Count.ToString() };
 			foreach (JPKKontoZapis k in _konto)
 			{
-				jpk.KontoZapisCtrl.SumaWinien += k.KwotaWinien;
-				jpk.KontoZapisCtrl.SumaMa += k.KwotaMa;
+				ctrl.SumaWinien += k.KwotaWinien;
+				ctrl.SumaMa += k.KwotaMa;
 			}
-			// No extra types are passed to the serializer.
-			return Serialize(jpk, System.Type.EmptyTypes);
+			return ctrl;
 		}
 
 		private void CreateXml()
@@ -64,9 +79,26 @@
 			#endregion
 		}
 
-		private static bool ValidateXml()
+		/// <summary>
+		/// Checks that the records added so far agree with each other. Returns one message per
+		/// problem, or an empty list. The records are only read, and GetXml does not depend on it.
+		/// </summary>
+		public List<string> ValidateXml()
 		{
-			return true;
+			List<string> problems = new List<string>();
+			for (int i = 0; i < _konto.Count; i++)
+			{
+				// The position is the number GetXml gives the entry.
+				if (_konto[i].KwotaWinien == 0 && _konto[i].KwotaMa == 0)
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Account entry {0} has neither a debit nor a credit amount.", i + 1));
+			}
+			JPKKontoZapisCtrl konto = CreateKontoZapisCtrl();
+			if (konto.SumaWinien != konto.SumaMa)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Debit total {0} differs from credit total {1}.", konto.SumaWinien, konto.SumaMa));
+			JPKDziennikCtrl dziennik = CreateDziennikCtrl();
+			if (dziennik.SumaKwotOperacji != konto.SumaWinien)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Journal total {0} differs from debit total {1}.", dziennik.SumaKwotOperacji, konto.SumaWinien));
+			return problems;
 		}
 
 		private void ExportXml()
